Starting the host with wrong arguments is unreliable. A last argument without a value is silently ignored and the run goes ahead with the defaults, while a value that is not a number ends in an unhandled exception. Any argument the host cannot use should stop it before anything is loaded, with exit code 2, the reason and the existing usage line on the error stream. Arguments that are read correctly today must keep their meaning.

The loop in `Main` walks `args` in pairs under the condition `i + 1 < args.Length`. That condition keeps `args[i + 1]` in range, but it also means a last argument with no partner never reaches the loop body. The usage message sits in the final `else` of that body, so it only appears for an unknown name that has something after it, or for a `--scene` value that is not accepted. Numbers go through `int.Parse` and `float.Parse`, and nothing around them catches a failure.

Take `--frames` alone. Under the present lines the loop does not run at all, `frames` stays 0, `seconds` stays 180 and `scene` stays `GameScene`, so the host carries on as if it had been given no arguments. A lone misspelt option goes the same way. With the new lines the first case prints `host: --frames needs a value`, then the usage line, and returns 2. With `--frames ten`, `int.Parse` throws a `FormatException` today, and afterwards the host prints `host: --frames needs a whole number, not ten` and returns 2 as well.

Simply changing the loop bound would make `args[i + 1]` run past the array, and wrapping the loop in a `try` would lose which argument was at fault. There are now several distinct ways to fail, and each needs its own message followed by the same usage line and exit code. I therefore move the reading into a `ReadArguments` method that returns the first problem as text, or null when everything is read, and `Main` reports it in one place. The defaults stay where they are in `Main` and are passed by `ref`, so an option that is not given leaves its default alone.

The order of the checks matters. The name is checked before the missing value, so a lone `--help` is called an unknown argument instead of one that needs a value. A failed `TryParse` sets its target to 0, but that does no harm, because the method returns at once and `Main` leaves before it uses the number.

Accepted input must not shift. `float.Parse` with only a culture allows the `Float` and `AllowThousands` styles, so I pass both to `float.TryParse` with the invariant culture, and `--seconds 1,000` still means 1000. `int.TryParse` without a style follows the same rules as `int.Parse`, and a number too large for an `int` now gets the message instead of an `OverflowException`. I leave zero and negative numbers alone, since they parse today and a script may pass them. The one kind of call that used to run and now stops is a stray last argument, which is the purpose of the change.

Tests should pin down exit code 2 for a lone known option, a lone unknown one, a bad number and a bad scene, and also for a valid pair followed by a stray argument, such as `--frames 10 --seconds`. They should also check that no arguments at all still give the defaults, and that the usage text is unchanged after the reason.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part. Sets the data folder, loads the game scene or the quiz's (built in code by GameScenes),
 // runs the player loop a frame at a time for the frames or game seconds its arguments give, then leaves as the player does.
+// Arguments it cannot use stop it before anything is loaded: the reason and the usage go to the error stream, the exit code is 2.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -13,12 +15,12 @@
             int frames = 0;
             float seconds = 180f;
             string scene = "GameScene";
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            string problem = ReadArguments(args, ref frames, ref seconds, ref scene);
+            if (problem != null)
             {
-                if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
-                else if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
-                else if (args[i] == "--scene" && (args[i + 1] == "GameScene" || args[i + 1] == GameScenes.Quiz)) scene = args[i + 1];
-                else { Console.Error.WriteLine("usage: host [--frames N | --seconds S] [--scene GameScene|Quiz]"); return 2; }
+                Console.Error.WriteLine("host: " + problem);
+                Console.Error.WriteLine("usage: host [--frames N | --seconds S] [--scene GameScene|Quiz]");
+                return 2;
             }
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_PATH")))
                 Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(AppContext.BaseDirectory, "data"));
@@ -46,5 +48,26 @@
             Engine.Quit();
             return 0;
         }
+
+        // Reads the pairs of name and value; gives what is wrong with the first one it cannot use, or null when all are read.
+        private static string ReadArguments(string[] args, ref int frames, ref float seconds, ref string scene)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (name != "--frames" && name != "--seconds" && name != "--scene") return "unknown argument " + name;
+                if (i + 1 >= args.Length) return name + " needs a value";
+                string value = args[i + 1];
+                if (name == "--frames" && !int.TryParse(value, out frames)) return name + " needs a whole number, not " + value;
+                if (name == "--seconds" && !float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    return name + " needs a number, not " + value;
+                if (name == "--scene")
+                {
+                    if (value != "GameScene" && value != GameScenes.Quiz) return "unknown scene " + value;
+                    scene = value;
+                }
+            }
+            return null;
+        }
     }
 }
